The player can only be given input lines through standard input. When it is started from a terminal it takes none, and when it runs under a tool that keeps standard input open it waits for lines that may never come. I want to pass a saved input script with `--script FILE`. Its lines play in place of standard input, and an unknown line is reported with its position in the script. If the script cannot be read, the player should say so and exit with code 1 before any scene starts. Runs without the option behave as they do now.

Input reaches the engine by one route today. After the first scene starts, Main asks whether Console.IsInputRedirected is true, and if so it reads standard input line by line into Run until the lines end or Application.QuitCount leaves zero. From a plain terminal the condition is false, so no line is taken and only the closing RunSeconds call happens. The argument loop knows --scene and --seconds and passes over any other pair in silence, so a saved sequence has to be piped in by the shell.

The redirection test is also a poor stand-in for "there is input to play". A process launched by another tool often has a redirected standard input that nobody writes to or closes, and then ReadLine blocks. An explicit file has to win over standard input, and not be played before or after it. If both were read, a scripted run could still hang on the open pipe once the script ends. So with --script, standard input is never consulted for lines.

The loop only needs something with ReadLine, so I choose a TextReader up front: Console.In when input is redirected, a reader over the script when one is named, and null when there is neither. Console.ReadLine reads from Console.In anyway, so the piped case gets the same lines. A second loop just for files would repeat the quit check, and the two could drift apart. With one loop, a script stops as soon as the game quits, and the closing RunSeconds still follows a script that ends without quitting, just as it follows piped input.

I read the script in full before the content server and the scene start. A mistyped path is a mistake in the command line, and it should not surface after a scene has loaded. Reading whole also means there is no open file to dispose of. I catch IOException and UnauthorizedAccessException, which cover a missing, locked or forbidden file, and ArgumentException, because an empty path, easily produced by an unset shell variable, raises that one. The message goes to the error stream with the path and the system's reason, and Main returns 1. Anything else still propagates.

In a long file, the text "unknown input: " plus the line does not say where the mistake is, especially if similar lines occur several times. I therefore want the position in the message for scripts. Run(string) is public and may well be called from elsewhere, so it keeps its signature and its message and forwards to a private overload that takes the place as text. An empty place yields exactly today's wording.

Take a script with three lines: "# open the menu", "tap 100 200" and "tpa 100 200". Under the present code, --script with that file is an ignored pair; from a terminal nothing is tapped and the player simply runs its 10 seconds. Under the new code the comment is skipped, the tap is delivered, and the third line prints "unknown input at line 3: tpa 100 200". The same three lines piped in without the option still print "unknown input: tpa 100 200".

The count advances for every line read, including blank ones and those starting with #, so the number matches what an editor shows. An empty script is valid: no input is played and the closing seconds run. The option follows the existing pairwise parsing, so a trailing --script without a value is ignored just as a trailing --scene is. The summary comment names standard input as the only source and lists the options, so it has to change as well.

Tests should pin down a script whose bad third line is reported as line 3, the unchanged message through Run(string) and through piped input, and a missing path that returns 1 with no scene loaded. One more is worth having: a script run whose standard input is redirected and left open, which must finish without waiting on it.

@@ -8,9 +8,10 @@
 {
 	/// <summary>
 	/// The start: makes the first scene's objects as its scene file would, tells the engine stand-in how every scene is made,
-	/// then runs frames, handing the lines read on standard input to the engine as input:
+	/// then runs frames, handing the lines read on standard input, or in a script file, to the engine as input:
 	///   tap X Y | drag X1 Y1 X2 Y2 | down X Y | move X Y | up X Y (a held pointer) | key NAME | wait SECONDS
-	/// Usage: dotnet run --project player -- [--scene NAME] [--seconds N]
+	/// With --script the lines come from that file and standard input is not read; the exit code is 1 if the file cannot be read.
+	/// Usage: dotnet run --project player -- [--scene NAME] [--seconds N] [--script FILE]
 	/// </summary>
 	public static class Program
 	{
@@ -18,20 +19,38 @@
 		{
 			string scene = GameScenes.FirstScene;
 			float seconds = 10f;
+			string script = null;
 			for (int i = 0; i + 1 < args.Length; i += 2)
 			{
 				if (args[i] == "--scene") scene = args[i + 1];
 				else if (args[i] == "--seconds") seconds = float.Parse(args[i + 1], CultureInfo.InvariantCulture);
+				else if (args[i] == "--script") script = args[i + 1];
+			}
+			// Where the input lines come from, or null when there are none to read
+			TextReader input = Console.IsInputRedirected ? Console.In : null;
+			if (script != null)
+			{
+				// Read before the first scene starts, so that a wrong path ends the run at once
+				try
+				{
+					input = new StringReader(File.ReadAllText(script));
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+				{
+					Console.Error.WriteLine("cannot read script '" + script + "': " + e.Message);
+					return 1;
+				}
 			}
 			using (GameScenes.StartContentServer())
 			{
 				EngineHost.SceneLoaded += name => Console.WriteLine("[engine] scene loaded: " + name + " at " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s");
 				GameScenes.Start(scene);
 				// The player ends once the game has quit (Application.Quit), as a quitting app does
-				if (Console.IsInputRedirected)
+				if (input != null)
 				{
 					string line;
-					while (Application.QuitCount == 0 && (line = Console.ReadLine()) != null) Run(line);
+					for (int number = 1; Application.QuitCount == 0 && (line = input.ReadLine()) != null; number++)
+						Run(line, script != null ? " at line " + number : "");
 				}
 				if (Application.QuitCount == 0) EngineHost.RunSeconds(seconds);
 			}
@@ -50,6 +69,12 @@
 
 		public static void Run(string line)
 		{
+			Run(line, "");
+		}
+
+		// The place tells where the line stands in the script, for the unknown input message; it is empty for other input.
+		static void Run(string line, string place)
+		{
 			var p = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (p.Length == 0 || p[0].StartsWith("#")) return;
 			Console.WriteLine("> " + line.Trim());
@@ -64,7 +89,7 @@
 				case "key" when p.Length == 2 && Array.Exists(Enum.GetNames(typeof(KeyCode)), k => k.Equals(p[1], StringComparison.OrdinalIgnoreCase)):
 					EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), p[1], true)); break;
 				case "wait" when (n = Numbers(p, 1)) != null: EngineHost.RunSeconds(n[0]); break;
-				default: Console.WriteLine("unknown input: " + line); break;
+				default: Console.WriteLine("unknown input" + place + ": " + line); break;
 			}
 		}
 	}
